In the tax declaration browser, the grid can show items that do not belong to the filters above it. Choosing another declaration changes nothing until the user presses refresh, and choosing another tax year leaves the previous year's items in place. Refresh also never rereads the list of declarations, so a new declaration stays missing and a deleted one stays selectable. The grid should always match the chosen declaration and be empty when none is chosen. Refresh should bring the declaration list up to date without losing the current choice, unless that declaration has disappeared from the list.

The grid and the two lookups are only loosely tied together at the moment. `taxYearCombo_EditValueChanged` stores the new year in `TaxYearFilter` and calls `UpdateTaxYear`, which fills the declaration table and sets `declarationCombo.EditValue` to null. Nothing on that path touches the item table. Choosing a declaration has no handler here at all, so the item table changes only when `ReFill` runs, and after loading that happens through `OnRecRefreshCommand`.

Suppose the user has year 7 and declaration 41 selected, with the items of 41 in the grid, and then switches to year 8. Under the present lines `TaxYearFilter` becomes 8, the declaration list is refilled, the declaration lookup becomes blank, and the grid still shows the items of 41. If the user then picks declaration 52, the lookup says 52 while the grid still says 41. This matters because the file and open commands work from the focused grid row, so the user can open a voucher from a declaration that no filter mentions any more.

Refresh has the opposite gap. It calls only `ReFill`, which reads the declaration lookup and refills the items. The declaration list is reread only by `UpdateTaxYear`, so a declaration created elsewhere appears only after the user switches to another year and back. That detour also clears the selection. A deleted declaration stays in the drop-down in the same way.

I want one rule: the grid shows the items of the chosen declaration, and nothing when there is no choice. Three events can break this rule, namely a new declaration, a new year and a refresh, so each of them has to end with the item table in the right state. I could have left loading manual and only cleared the grid when a filter changes. However, the year lookup already reacts immediately, so a declaration lookup that waits for a button would remain the odd one out.

The new `declarationCombo_EditValueChanged` ignores events until `Loaded` is true, just as the year handler does, because `SafeLoad` assigns the lookup and calls `ReFill` itself. It also needs a second guard. `UpdateTaxYear` may set the lookup to null after loading, while the list-change events of the binding source are held back, and that assignment would otherwise start an item load in the middle of the list reload. The `mUpdatingDeclarations` flag covers that period, and it is released in the `finally` block after `ResetBindings`, so a failed fill cannot leave the handler disabled.

I subscribe the handler in the constructor, directly after `InitializeComponent`. This keeps the whole behaviour in this file and needs no designer change. The order is safe because the `Loaded` check swallows anything raised before the form has finished loading.

`ReFill` currently works out its own id: from the lookup when `Loaded` is true, and otherwise from `mFinanceTaxDeclarationId`. With three events calling it, I prefer to pass the id in, so each caller states which declaration it means. The conversion of a null or non-int `EditValue` to 0 moves into `SelectedDeclarationId`, where both the handler and the refresh command use it. For an id of 0, `ReFill` clears the item table instead of running the query with 0. That query probably returns no rows anyway, but the empty grid should not depend on how the query treats 0.

On a year change I empty the grid first and reload the list second. If the list query fails, the user sees an empty grid rather than the old items under a new year. In the example above, switching to year 8 now leaves an empty grid and a blank declaration lookup, and picking 52 immediately calls `ReFill(52)`.

For refresh, `UpdateTaxYear` takes a `keepDeclaration` argument. Passing false keeps today's behaviour of always clearing the selection, which is right for a new year. Passing true keeps the selection unless the declaration was listed before the fill and is no longer listed afterwards. With 41 selected and 43 newly created, refresh keeps 41, reloads its items and offers 43 in the drop-down. If 41 has been deleted, the lookup becomes blank and the grid is emptied.

The comparison of before and after looks fussy, but a simpler test for "not in the list" would cause a regression. The form can be opened with a preset declaration: one caller sets `TaxYearFilter` and `FinanceTaxDeclarationId` on it. `SafeLoad` assigns that id to the lookup without checking that it belongs to the loaded year. If the two ever disagree, the items still load today, and refresh reloads them. A plain membership test would empty that grid on the first refresh. Since such an id was never listed, the new condition leaves it alone.

To test whether an id is listed, I compare it with the column named by `declarationCombo.Properties.ValueMember` in the rows of the declaration table. This is the column the lookup takes its `EditValue` from, so both sides of the comparison use the same values and I do not have to repeat a column name in code. It needs `System.Data` for `DataRow`. A loop over one year's declarations is cheap, and it does not assume that the table has a primary key.

The getter of `FinanceTaxDeclarationId` also has to change. Today merely reading it sets `mFinanceTaxDeclarationId` to the focused row's id or to 0. A read before loading therefore destroys a preset: if a caller stores 41 and anything reads the property before the rows exist, `SafeLoad` finds 0 and selects nothing. Once `ReFill` takes its id as an argument, the field has a single purpose, which is to hold the preset for `SafeLoad`. The getter can then use a local variable. It still returns the focused row's id, or 0 without a focused row, so readers get the same kind of answer, and the setter is unchanged.

There is one cost to accept: moving through several declarations with the keyboard may run one item query per step. The year lookup already behaves like this for its own list, and the item query covers a single declaration, so I do not think a delay timer is justified. An exception from the item query can now surface from an editor event as well as from the refresh command, which is already the case for the list query after a year change.

A test should load the form with a preset year and declaration and check that the items load once. It should then pick another declaration and expect that declaration's items, and change the year and expect an empty grid with a blank lookup. For refresh it should cover four cases: the selected declaration still exists, it has been deleted, a new one has been added, and a preset declaration lies outside the loaded year. It should also read `FinanceTaxDeclarationId` before loading and confirm that the preset is still applied.

@@ -2,12 +2,15 @@
  * Lists the items of one tax declaration, picked through two filter lookups: tax year, then
  * declaration. SafeLoad fills the tax years, picks a default year, and calls UpdateTaxYear to load
  * that year's declarations. If a declaration id was set before loading, it selects that
- * declaration and calls ReFill to load its items. After that, changing the year only reloads the
- * declaration list. Items reload only through ReFill, which the refresh command triggers. The
+ * declaration and calls ReFill to load its items. After that the grid follows the lookups: choosing
+ * a declaration loads its items, and changing the year reloads the declaration list and empties the
+ * grid until a declaration is chosen. The refresh command reloads the year's declaration list as
+ * well as the items, and keeps the chosen declaration unless it has left the list. The
  * focused grid row supplies the avatar and table type that the file and open commands act on.
  */
 using FileStoreUtils = RalbeRio.Data.UI.FileStoreUtils;
 using System;
+using System.Data;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -36,6 +39,7 @@
         public FinanceTaxDeclarationBrowserCX()
             : base() {
             InitializeComponent();
+            declarationCombo.EditValueChanged += declarationCombo_EditValueChanged;
             SetConnection();
         }
 
@@ -44,20 +48,25 @@
         /// </summary>
         public int TaxYearFilter { get; set; }
 
+        /// <summary>
+        /// The declaration preset by the caller. Only SafeLoad uses it; after loading, the chosen
+        /// declaration is the one in the combo, see SelectedDeclarationId.
+        /// </summary>
         private int mFinanceTaxDeclarationId;
-        /// <summary>
-        /// Reading this property overwrites the backing field with the focused row's declaration
-        /// id, or 0 when no row is focused. The setter only stores the value, so callers can preset
-        /// a declaration before the form loads.
+
+        /// <summary>
+        /// Reading this property gives the focused row's declaration id, or 0 when no row is
+        /// focused, and leaves a preset id untouched. The setter only stores the value, so callers
+        /// can preset a declaration before the form loads.
         /// </summary>
         public int FinanceTaxDeclarationId {
             get {
-                mFinanceTaxDeclarationId = 0;
+                var result = 0;
                 var dr = mainGridView.GetFocusedDataRow() as Browsers.FinanceTaxDeclarationBrowserDataSet.FinanceTaxDeclarationItemRow;
                 if (dr != null) {
-                    mFinanceTaxDeclarationId = dr.FinanceTaxDeclarationId;
-                }
-                return mFinanceTaxDeclarationId;
+                    result = dr.FinanceTaxDeclarationId;
+                }
+                return result;
             }
             set {
                 mFinanceTaxDeclarationId = value;
@@ -93,9 +102,44 @@
         #region utils
 
         /// <summary>
+        /// True while UpdateTaxYear reloads the declaration list. The combo may be cleared during
+        /// that time, and this must not start a load of items.
+        /// </summary>
+        private bool mUpdatingDeclarations;
+
+        /// <summary>
+        /// The declaration chosen in the combo. A null or non-int value counts as 0, which means
+        /// that no declaration is chosen.
+        /// </summary>
+        private int SelectedDeclarationId {
+            get {
+                var declarationObj = declarationCombo.EditValue;
+                if (declarationObj is int) {
+                    return (int)declarationObj;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the loaded declaration list contains the given id. The ids are read from
+        /// the column that also supplies the combo's EditValue.
+        /// </summary>
+        private bool IsDeclarationListed(int declarationId) {
+            var idMember = declarationCombo.Properties.ValueMember;
+            foreach (DataRow row in financeTaxDeclarationBrowserDataSet.FinanceTaxDeclaration.Rows) {
+                if (declarationId.Equals(row[idMember])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Events are ignored until the form has loaded, because SafeLoad sets the year itself and
         /// then calls UpdateTaxYear directly. A null or non-int value counts as year 0, and the
-        /// declaration list is reloaded only when the year actually changes.
+        /// declaration list is reloaded only when the year actually changes. The grid is emptied
+        /// first, so the previous year's items are gone even if reloading the list fails.
         /// </summary>
         private void taxYearCombo_EditValueChanged(object sender, EventArgs e) {
             if (!Loaded) {
@@ -108,48 +152,66 @@
             }
             if (TaxYearFilter != taxYearInt) {
                 TaxYearFilter = taxYearInt;
-                UpdateTaxYear();
-            }
+                ReFill(0);
+                UpdateTaxYear(false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the items of the declaration the user has just chosen. Events are ignored until
+        /// the form has loaded, because SafeLoad calls ReFill itself, and while UpdateTaxYear is
+        /// reloading the list, because its callers take care of the items.
+        /// </summary>
+        private void declarationCombo_EditValueChanged(object sender, EventArgs e) {
+            if (!Loaded || mUpdatingDeclarations) {
+                return;
+            }
+            ReFill(SelectedDeclarationId);
         }
 
         /// <summary>
         /// List-change events are held back during the fill and released in finally, so one
-        /// ResetBindings refreshes the combo once even if Fill throws. The selection is cleared
-        /// because it belonged to the previous year. When the list is empty, DropDownRows keeps its
-        /// previous value; otherwise it is set so every declaration shows.
-        /// </summary>
-        private void UpdateTaxYear() {
+        /// ResetBindings refreshes the combo once even if Fill throws. Without keepDeclaration the
+        /// selection is cleared, because it belonged to the previous year. With it, the selection
+        /// is cleared only if the declaration was listed before the fill and no longer is; a preset
+        /// declaration that was never in the list stays selected. When the list is empty,
+        /// DropDownRows keeps its previous value; otherwise it is set so every declaration shows.
+        /// </summary>
+        private void UpdateTaxYear(bool keepDeclaration) {
+            var declarations = financeTaxDeclarationBrowserDataSet.FinanceTaxDeclaration;
+            var declarationId = SelectedDeclarationId;
+            var wasListed = IsDeclarationListed(declarationId);
+            mUpdatingDeclarations = true;
             financeTaxDeclarationBindingSource.RaiseListChangedEvents = false;
             try {
-                financeTaxDeclarationTableAdapter.Fill(financeTaxDeclarationBrowserDataSet.FinanceTaxDeclaration, TaxYearFilter);
-                declarationCombo.EditValue = null;
-                if (financeTaxDeclarationBrowserDataSet.FinanceTaxDeclaration.Count > 0) {
-                    declarationCombo.Properties.DropDownRows = financeTaxDeclarationBrowserDataSet.FinanceTaxDeclaration.Count;
+                financeTaxDeclarationTableAdapter.Fill(declarations, TaxYearFilter);
+                var hasVanished = wasListed && !IsDeclarationListed(declarationId);
+                if (!keepDeclaration || hasVanished) {
+                    declarationCombo.EditValue = null;
+                }
+                if (declarations.Count > 0) {
+                    declarationCombo.Properties.DropDownRows = declarations.Count;
                 }
             } finally {
                 financeTaxDeclarationBindingSource.RaiseListChangedEvents = true;
                 financeTaxDeclarationBindingSource.ResetBindings(false);
-            }
-        }
-
-        /// <summary>
-        /// Once loaded, the declaration comes from the combo, and a null or non-int value means 0.
-        /// The backing field is passed to Fill rather than the property, because the property
-        /// getter would replace it with the focused row's value. Before loading, a preset id is
-        /// used as it stands.
-        /// </summary>
-        private void ReFill() {
+                mUpdatingDeclarations = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid show the items of the given declaration. An id of 0 means that no
+        /// declaration is chosen, and the grid is then emptied without running the query.
+        /// </summary>
+        private void ReFill(int declarationId) {
+            var items = financeTaxDeclarationBrowserDataSet.FinanceTaxDeclarationItem;
             browserGrid.BeginUpdate();
             try {
-                if (Loaded) {
-                    FinanceTaxDeclarationId = 0;
-                    var declarationObj = declarationCombo.EditValue;
-                    if (declarationObj is int) {
-                        var declarationInt = (int)declarationObj;
-                        FinanceTaxDeclarationId = declarationInt;
-                    }
-                }
-                financeTaxDeclarationItemTableAdapter.Fill(financeTaxDeclarationBrowserDataSet.FinanceTaxDeclarationItem, mFinanceTaxDeclarationId);
+                if (declarationId == 0) {
+                    items.Clear();
+                } else {
+                    financeTaxDeclarationItemTableAdapter.Fill(items, declarationId);
+                }
             } finally {
                 browserGrid.EndUpdate();
             }
@@ -174,10 +236,10 @@
                 TaxYearFilter = Globals.CurrentTaxYearId;
             }
             taxYearCombo.EditValue = TaxYearFilter;
-            UpdateTaxYear();
+            UpdateTaxYear(false);
             if (mFinanceTaxDeclarationId > 0) {
                 declarationCombo.EditValue = mFinanceTaxDeclarationId;
-                ReFill();
+                ReFill(mFinanceTaxDeclarationId);
             }
             // The group panel, which the designer hides, is shown only once loading has finished.
             mainGridView.OptionsView.ShowGroupPanel = true;
@@ -207,8 +269,13 @@
             FileStoreUtils.Save(this, fileStoreId.Value, Connection);
         }
 
+        /// <summary>
+        /// Reloads the declaration list of the current year before the items, so new declarations
+        /// can be chosen. If the chosen declaration has left the list, the grid ends up empty.
+        /// </summary>
         protected override void OnRecRefreshCommand() {
-            ReFill();
+            UpdateTaxYear(true);
+            ReFill(SelectedDeclarationId);
         }
 
         /// <summary>
